A repurchase plan's branch list is stored as "|"-separated codes, and the detail query turns that into a ";"-separated list for display. Saving goes the other way with no conversion: whatever text arrives in branch_list is written straight to the plan. A list that was loaded, edited and sent back as "A01;A02" is saved in the display form, so plans end up with two different stored formats. Saving should accept either form and always store the "|" form. Display should handle both forms, trim stray blanks and drop repeated branch codes.

Today the branch list of a repurchase plan passes through the service in two directions, and only one of them is handled. On the way out, QueryEntity takes the stored value, splits it on "|" with empty entries removed, and joins the pieces with ";". A stored "|A01||A02|" is shown as "A01;A02", and "||" becomes an empty string through the DefaultIfEmpty/Aggregate chain. On the way in, CreateNewMaster and CreateUpdateMaster copy dto.branch_list into the master unchanged. Nothing converts the display form back into the stored form.

That is a real hole in the round trip. The detail DTO that QueryEntity returns already carries branch_list in the ";" form. The edit screen probably posts that DTO back almost untouched, and from what I know of the program the update path calls CreateUpdateMaster(data) and then BeforeModify before writing. With a stored "|A01||A02|", the user opens the plan, changes only the name and saves. CreateUpdateMaster writes "A01;A02" into branch_list. The column now holds the display form.

The damage is partly hidden. When that plan is queried again, QueryEntity splits "A01;A02" on "|", gets the single entry "A01;A02" and joins it back to "A01;A02". The screen looks correct while the stored value no longer follows the "|A01|" wrapping. Anything that finds a plan by looking for a wrapped branch code, such as a pattern on "|A01|", would probably stop matching that plan, and that still has to be checked against the code that reads this column. Either way, one column holding two formats is the kind of drift that should not depend on which screen last saved the row.

I want one pair of conversions owned by this service, used on both sides. The shared core is a splitter that accepts both separators, "|" and ";". It trims each code, drops empty entries, and keeps a code only the first time it appears, in the original order. Display and storage are both built on that list. The display form is the codes joined with ";". The stored form wraps every code in "|" and concatenates them, which gives "|A01||A02|" and matches the example QueryEntity already documents. Because both directions read both forms, rows that were already saved in the ";" form display correctly and are repaired the next time they are saved.

The code suggests two other approaches, and I considered both. One is to fix only CreateUpdateMaster, since that is where a displayed value most obviously comes back. But CreateNewMaster has the same gap: a new-plan screen that builds its list with ";" would write the display form from the start. Both builders should go through the same conversion. The other approach is to keep the split logic inline in QueryEntity and write a mirror-image inline join in the two builders. That would give three copies of the separator rules, and they would drift. I prefer protected virtual helpers, in line with the other overridable members here such as HandleExportDatas and the Validate methods. A derived service can then change the rules in one place.

I am keeping the separator set to "|" and ";" on purpose. Adding "," or full-width punctuation would make the service more forgiving of hand-typed input, but it would also risk splitting a branch code that happens to contain such a character. Nothing in these lines says which characters a branch code may hold. The two separators the service already produces and consumes are the safe set, and I put them in a single static array next to two named constants so the literals are not scattered.

Null and empty input need care because the builders copy branch_list verbatim today. If the DTO carries null or an empty string, the stored value should stay exactly that, so ToStoredBranchList returns such input unchanged. I am not sure what a plan with no branch list means, and this change should not reinterpret it. A value that holds only separators or blanks, such as ";" or "||", contains no codes, so it is stored as an empty string rather than kept as noise. On the display side, QueryEntity still only converts when the value is non-empty. The result for "||" is still an empty string, because joining an empty list gives "".

Duplicate removal is the part of the display behaviour that visibly changes. A stored "|A01||A01|" used to display as "A01;A01" and now displays as "A01". Saving that plan again stores "|A01|". A plan listing one branch twice has no meaning I can see, and the duplicate would only be written back on every save. I use an ordinal Contains on the list, which keeps first-seen order. I do not lower-case or otherwise normalise the codes, because branch codes may be case-significant and nothing here says otherwise.

Two worked examples, before and after. A detail DTO posted with branch_list "A01; A02" goes to CreateUpdateMaster. Today the master receives "A01; A02" verbatim, blank included. With the helpers, the master receives "|A01||A02|". A DTO posted with the stored form "|A01||A02|" gives "|A01||A02|" both today and after the change, so callers that already send the stored form see no difference. On the query side, a legacy row holding "A01;A02" displays as "A01;A02" before and after. A row holding "|B01||B02||B01|" displays as "B01;B02;B01" today and as "B01;B02" after the change.

The places I touch are the following. I add the separator constants beside the service fields. QueryEntity delegates to the display helper, and its comment now describes both accepted forms and the dropping of repeats. The branch_list line in CreateNewMaster goes through the storage helper, with a short comment. The CreateUpdateMaster summary gains a sentence about the branch conversion, since it currently claims the master is built "from the dto alone" and that is now only true after normalising. Its branch_list line goes through the storage helper too. The helpers themselves sit after CreateEntityForDelete. The header comment also gains a line stating which form is stored and which is shown, because it is the first place a reader looks for the file's conventions.

Names other code relies on stay unchanged. CreateNewMaster(dto, operId, branchNo) and CreateUpdateMaster(dto) keep their signatures and still return null for a null dto. The insert and update paths in the sheet partial keep calling them exactly as before. The new helpers are protected, so they add to the overridable surface without changing any public contract. I use String.Join and String.Concat over arrays instead of the IEnumerable overloads, so nothing depends on a newer framework than the file already targets. The LINQ Select is already available through the existing System.Linq import.

I am deliberately not touching the export path. HandleExportDatas works on VipRepurchaseMarketingDTO, the list DTO. It probably carries branch_list too, but I cannot confirm that from the members this service already uses on it: plan_no, approve_flag and stop_flag. Showing the display form in exported files would need that checked first. I am also not adding a null check on end_date here. That gap is real but separate, and it belongs to a different change.

A test should pin down ToStoredBranchList for "A01;A02", "|A01||A02|", " A01 ;A01;A03", null, "", ";" and "||". The expected results are "|A01||A02|", "|A01||A02|", "|A01||A03|", null, "", "" and "". For ToDisplayBranchList the cases are "|A01||A02|" giving "A01;A02", "A01;A02" giving "A01;A02", and "||" giving "". A round-trip case should check that ToStoredBranchList(ToDisplayBranchList(x)) equals x for any well-formed stored x without repeats. Finally, CreateUpdateMaster fed a DTO whose branch_list is in the display form should produce a master whose branch_list is in the stored form, while every other field is copied exactly as before.

@@ -5,6 +5,8 @@
  * overridden members plug into BaseInfoAppService's insert, modify, query and delete handling.
  * Export loads the rows and replaces flag codes with display text, then createExcel writes the
  * file under the ExportFiles folder and returns a path relative to the site.
+ * Branch lists are stored with every code wrapped in "|" ("|A01||A02|") and shown joined by ";"
+ * ("A01;A02"); both forms are accepted when a plan is saved and stored in the "|" form.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
@@ -31,6 +33,10 @@
         protected ISysSettingService _sysSetSrv;
         private IOperGrantService _operGrant;
         protected ISheetNoService _sheetNoSrv;
+        // Separators of the stored ("|A01||A02|") and the display ("A01;A02") branch list forms.
+        private const string StoredBranchSeparator = "|";
+        private const string DisplayBranchSeparator = ";";
+        private static readonly string[] BranchSeparators = new string[] { StoredBranchSeparator, DisplayBranchSeparator };
         /// <summary>
         /// Each instance creates its own concrete setting, grant and sheet-number services instead
         /// of receiving them, so the three fields are set before any other member runs.
@@ -62,10 +68,10 @@
         {
             VipRepurchaseMarketingDetailDTO dto = base.QueryEntity(lstWhere);
             if (!String.IsNullOrEmpty(dto.branch_list)) {
-                // Stored branches are separated by "|" and shown with ";", with empty entries
-                // dropped; "|A01||A02|" becomes "A01;A02", and "||" an empty list.
-                var branches = dto.branch_list.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries).DefaultIfEmpty(string.Empty).Aggregate((x, y) => x + ";" + y);
-                dto.branch_list = branches;
+                // Branches are shown with ";" whichever form they were saved in, with empty entries
+                // and repeated codes dropped; "|A01||A02|" and "A01;A02" both become "A01;A02",
+                // and "||" an empty list.
+                dto.branch_list = ToDisplayBranchList(dto.branch_list);
             }
             return dto;
         }
@@ -130,7 +136,8 @@
                 approve_flag = "0",
                 begin_date = dto.begin_date,
                 end_date = DateTime.Parse(dto.end_date.Value.ToShortDateString() + " 23:59:59"),
-                branch_list = dto.branch_list,
+                // The list may arrive in the display form shown by QueryEntity; it is stored with "|".
+                branch_list = ToStoredBranchList(dto.branch_list),
                 oper_man = operId,
                 oper_date = DateTime.Now,
                 vip_type = dto.vip_type,
@@ -161,7 +168,9 @@
         /// <summary>
         /// Builds the master for an update from the dto alone. approve_flag goes back to "0",
         /// oper_man and oper_date come from the dto, and confirm and stop fields stay unset.
-        /// end_date is moved to 23:59:59 as in CreateNewMaster and must not be null.
+        /// end_date is moved to 23:59:59 as in CreateNewMaster and must not be null. branch_list
+        /// is converted to the stored "|" form, so a list sent back as shown ("A01;A02") is saved
+        /// as "|A01||A02|".
         /// </summary>
         public virtual t_vip_repurchase_plan_master CreateUpdateMaster(VipRepurchaseMarketingDetailDTO dto)
         {
@@ -175,7 +184,7 @@
                 plan_name = dto.plan_name,
                 plan_memo = dto.plan_memo,
                 begin_date = dto.begin_date,
-                branch_list = dto.branch_list,
+                branch_list = ToStoredBranchList(dto.branch_list),
                 end_date = DateTime.Parse(dto.end_date.Value.ToShortDateString() + " 23:59:59"),
                 vip_type = dto.vip_type,
                 chk_acc = dto.chk_acc,
@@ -268,6 +277,61 @@
         }
 
         /// <summary>
+        /// Splits a branch list written in the stored form ("|A01||A02|") or the display form
+        /// ("A01;A02") into its branch codes. Blanks around codes are trimmed, empty entries are
+        /// dropped and a repeated code is kept once, in the order of its first appearance.
+        /// </summary>
+        protected virtual List<string> SplitBranchList(string branchList)
+        {
+            List<string> branches = new List<string>();
+            if (String.IsNullOrEmpty(branchList))
+            {
+                return branches;
+            }
+
+            foreach (var item in branchList.Split(BranchSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var code = item.Trim();
+                if (code.Length > 0 && !branches.Contains(code))
+                {
+                    branches.Add(code);
+                }
+            }
+
+            return branches;
+        }
+
+        /// <summary>
+        /// Turns a branch list into the display form, codes joined by ";". "|A01||A02|" becomes
+        /// "A01;A02", and a list without codes, such as "||", becomes an empty string.
+        /// </summary>
+        protected virtual string ToDisplayBranchList(string branchList)
+        {
+            return String.Join(DisplayBranchSeparator, SplitBranchList(branchList).ToArray());
+        }
+
+        /// <summary>
+        /// Turns a branch list into the stored form with every code wrapped in "|", so both
+        /// "A01;A02" and "|A01||A02|" are saved as "|A01||A02|". Null or an empty string is
+        /// returned unchanged, and a list without codes, such as ";" or "||", becomes an empty string.
+        /// </summary>
+        protected virtual string ToStoredBranchList(string branchList)
+        {
+            if (String.IsNullOrEmpty(branchList))
+            {
+                return branchList;
+            }
+
+            var branches = SplitBranchList(branchList);
+            if (branches.Count == 0)
+            {
+                return String.Empty;
+            }
+
+            return String.Concat(branches.Select(b => StoredBranchSeparator + b + StoredBranchSeparator).ToArray());
+        }
+
+        /// <summary>
         /// Returns false with error set when nothing matches or when any step throws. On success
         /// filePath holds the client-relative path of the written file.
         /// </summary>
